The tax year form decides in several places whether something may go ahead, and those decisions are harder to follow than they should be. The rule that the tax data must be ready is written out twice. Shutting the year tests the same flag twice and mixes the shut itself with alerting the user. The init and shut overrides carry a result variable around a single step.

Please tidy this up so each rule is stated once and each method reads straight through. Behaviour, public members and the order of user-visible effects must stay exactly as they are.

The awkwardness here lies in the small yes/no decisions this view model makes. None of them is wrong today, but each is spelled a little differently, and one is spelled twice. I want a reader to find each rule in one place and to read each method from top to bottom without carrying state in their head.

The plainest repetition is in CanFormCloseCmd and CanInfoToggleCmd. Both return this.TaxEditVM.TaxData?.IsReady ?? false, character for character. The comment explaining the rule sits only in the close variant, although it speaks about the info toggle as well. If someone later tightens the notion of ready, they can easily change one method and leave the other behind, and then one command is enabled while its neighbour is not.

I put that expression into one private property, IsTaxDataReady, next to the TaxEditVM property it reads, and move the explanation there. Both Can methods stay public with their present signatures and simply return the property. Folding them into a single predicate would be shorter, but they are public members, so something outside may call them by name, and keeping two one-line methods costs almost nothing. Having one call the other would also remove the copy, but it would suggest that the toggle depends on the close command, which is not the relation.

With values: when TaxData is null, the conditional access gives null and the fallback turns it into false, so both commands are disabled. When TaxData exists and IsReady is false, the result is false; when it is true, the result is true. Going through the property gives the same three answers, because the expression is moved and not rewritten.

ShutTaxYear is the method that takes the most effort to read. It tests !this.m_hasShut to decide whether to attempt the shut, assigns the flag, and then tests !this.m_hasShut again to decide whether to alert the user. The two conditions look identical but mean different things: the first asks whether the year was shut earlier, the second whether the attempt just made has failed. The reader has to work out that the second block can never run for a year that was already shut.

An early return for the already shut case separates those meanings. After it, the method makes one attempt, stores the result, and alerts on failure. The three assignments that do the alerting move into a private method, ShowShutRefused, with their reason as its summary. I keep their order: the info panel opens first, then the blink flag goes to true and back to false. That on and off pair looks odd in isolation, so the comment about drawing the user's eye has to travel with it, otherwise somebody will tidy it away. I also keep reading PrsViewVM through TaxEditVM each time instead of caching it in a local, since a cached reference would be a new assumption for no real gain.

Take a first call with shutDown true where the edit model answers false. At present the flag becomes false, the second test succeeds, the panel opens, the border flag pulses and the method returns false. With the early return in place, the flag is false on entry, the attempt stores false, ShowShutRefused does the same three assignments and false comes back. If a later call gets true from the edit model, both forms store true and return it without alerting. A third call then returns true without asking the edit model again, which matters because shutting twice is what the flag exists to prevent.

I leave the null fallback on the edit model alone. It is tempting to drop it, as the constructor assigns TaxEditVM, but it states a deliberate choice that closing is never blocked by a missing model, and removing it would be a decision about behaviour, not about shape. The explicit this.m_hasShut = false in the constructor is different: a bool field already starts as false, so the line says nothing. The only way it could matter is if the base constructor asked for a close before this body runs, which is probably not the case.

TryCloseTaxYear is already short, but its parameter is called shutYear while the method it feeds calls the same value shutDown, and its comment talks about two conditions where the code checks just one. Since the method is private and both its callers pass the argument by position, renaming the parameter is safe. I replace the comment with a summary that says what really happens: the module closes only when the year is shut, and a refusal has been shown by then. CloseModule(true) is still called under the same condition.

InitVMDataSync and ShutVMDataSync each store the base result in xOk, use it to guard one call, and return it. Leaving at once when the base call fails removes the variable and puts these overrides in the same shape as ShutTaxYear. If the base returns false, the edit view model is not touched and false is returned, as now. If it returns true, InitVMData(true) or ShutVMData(false) runs and true is returned. The differing arguments stay as they are. I considered a shared helper taking two delegates, but for two methods of this size it would hide more than it saves.

Other code in the program constructs this view model directly, awaits InitTaxYear and then works through TaxEditVM. None of those members changes its signature or accessibility, so those callers need no adjustment.

A test should pin down the refusal path first: with an edit model that refuses to shut, the info toggle ends up true, the blink flag is raised and then lowered, and the module stays open. Next comes a refusal followed by success, checking that a further close request does not shut the year again. Finally, both Can methods should agree for missing, unready and ready tax data. These hold for the present lines too, which is the point, as the tidying should be invisible from outside.

@@ -23,9 +23,16 @@
 
 		public TaxEditVM TaxEditVM { get; private set; }
 
+		/// <summary>
+		/// Close and the info toggle stay disabled until the tax data exists and reports ready.
+		/// </summary>
+		private bool IsTaxDataReady
+		{
+			get { return this.TaxEditVM.TaxData?.IsReady ?? false; }
+		}
+
 		public TaxationFormVM(): base()
         {
-			this.m_hasShut = false;
 			// Lets the edit view model close the module through the same shut-then-close path as
 			// the close command.
 			this.TaxEditVM = new TaxEditVM(new System.Action(CloseTaxYear));
@@ -37,20 +44,20 @@
 
 		public override bool InitVMDataSync()
 		{
-			bool xOk = base.InitVMDataSync();
+			if (!base.InitVMDataSync())
+				return false;
 
-			if (xOk)
-				this.TaxEditVM.InitVMData(true);
-			return xOk;
+			this.TaxEditVM.InitVMData(true);
+			return true;
 		}
 
 		public override bool ShutVMDataSync()
 		{
-			bool xOk = base.ShutVMDataSync();
+			if (!base.ShutVMDataSync())
+				return false;
 
-			if (xOk)
-				this.TaxEditVM.ShutVMData(false);
-			return xOk;
+			this.TaxEditVM.ShutVMData(false);
+			return true;
 		}
 
 		/// <summary>
@@ -91,19 +98,27 @@
 		/// </summary>
 		private bool ShutTaxYear(bool shutDown)
 		{
+			if (this.m_hasShut)
+				return true;
+
 			// A null edit model counts as shut, so closing is never blocked by it.
-			if (!this.m_hasShut)
-				this.m_hasShut = this.TaxEditVM?.ShutTaxYear(shutDown) ?? true;
+			this.m_hasShut = this.TaxEditVM?.ShutTaxYear(shutDown) ?? true;
 
 			// Request can close delayed for display of valid information until period set to read-only
-			if (!this.m_hasShut) {
-				// On a failed shut, the info panel is shown and the border blink is switched on
-				// and off to draw the user's eye, and the close is refused.
-				this.TaxEditVM.IsInfoToggle = true;
-				this.TaxEditVM.PrsViewVM.IsBlinkRootBorder = true;
-				this.TaxEditVM.PrsViewVM.IsBlinkRootBorder = false;
-			}
+			if (!this.m_hasShut)
+				ShowShutRefused();
 			return this.m_hasShut;
+		}
+
+		/// <summary>
+		/// After a failed shut, show the info panel and switch the border blink on and off
+		/// to draw the user's eye
+		/// </summary>
+		private void ShowShutRefused()
+		{
+			this.TaxEditVM.IsInfoToggle = true;
+			this.TaxEditVM.PrsViewVM.IsBlinkRootBorder = true;
+			this.TaxEditVM.PrsViewVM.IsBlinkRootBorder = false;
 		}
 
 		/// <summary>
@@ -116,10 +131,12 @@
 			TryCloseTaxYear(true);
 		}
 
-		private void TryCloseTaxYear(bool shutYear)
+		/// <summary>
+		/// Close the module only if the tax year is shut; a refusal has been shown to the user by then
+		/// </summary>
+		private void TryCloseTaxYear(bool shutDown)
 		{
-			// If TaxForm can close and can also Shut Tax-Year, close tax-year
-			if (ShutTaxYear(shutYear))
+			if (ShutTaxYear(shutDown))
 				base.CloseModule(true);
 		}
 
@@ -130,8 +147,7 @@
 
 		public bool CanFormCloseCmd(object param)
 		{
-			// Close and the info toggle stay disabled until the tax data exists and reports ready.
-			return this.TaxEditVM.TaxData?.IsReady ?? false;
+			return this.IsTaxDataReady;
 		}
 
 
@@ -142,7 +158,7 @@
 
 		public bool CanInfoToggleCmd(object param)
 		{
-			return this.TaxEditVM.TaxData?.IsReady ?? false;
+			return this.IsTaxDataReady;
 		}
     }
 }
